Double-clicking the title bar of the filed financial report window should switch it between maximized and normal every time. Today it can fail when two double clicks follow each other quickly: someone maximizes the window, changes their mind and double-clicks again at once, and the second double click does nothing although its two clicks are well within the 300 ms limit. Each pair of clicks within 300 ms should toggle the window, whatever was clicked just before. A lone click, or two clicks further apart than that, should still leave the window as it is.

The title-bar handler detects a double click with a counter, IntervalTime, and a DispatcherTimer that puts the counter back to zero after 300 ms. Every click raises the counter and creates a timer of its own. When the counter is even, the handler disables the timer belonging to the current click, clears the counter and toggles WindowState. The weakness is that Thetimer is a local variable: the second click can only stop the timer it has just made, while the one started by the first click keeps running and still clears the shared counter when it fires.

That leftover timer does no harm if nothing else is clicked, because the counter is already zero. It matters when another click arrives before it fires. The new click raises the counter to 1, the old timer sets it back to 0, and the next click is then taken for a first click. The pair is lost even though its own spacing is fine.

Take clicks at 0, 100, 200 and 350 ms. Under the present lines the click at 0 makes the count 1 and starts a timer due at about 300. The click at 100 makes it 2, toggles the window and clears the count. The click at 200 makes it 1 again. At about 300 the timer from the very first click fires and sets the count to 0. The click at 350 comes only 150 ms after its partner, yet it makes the count 1, which is odd, so nothing happens. The user sees one toggle where there should be two.

The cause is that the reset belongs to a moment in time rather than to the click that is waiting for a partner. What the handler really needs to know is whether a first click is pending and when it happened. I therefore keep that as one nullable value, titleClickTimestamp, and compare it with the Timestamp that WPF input events already carry. With the same four clicks, 0 is stored, 100 is 100 ms later and toggles while emptying the field, 200 is stored as a fresh first click, and 350 is 150 ms later and toggles again.

The smaller step would be to move the timer into a field and stop it on the second click. That works too, but it keeps a counter and a timer describing the same fact, and its tick waits on the dispatcher, which may be busy laying out the grids just after the window is maximized. Testing e.ClickCount would be shorter still, but it uses the system's double-click time instead of 300 ms, and it is only useful on a button-down event. Which event the XAML attaches to this handler would have to be checked first, whereas Timestamp serves for either.

The limit stays at 300 ms, now in the constant TitleDoubleClickMilliseconds, and a gap of exactly 300 counts as a double click. Two clicks at 0 and 400 still do nothing: the difference is too large, so the second one replaces the first as the pending click and can itself be completed by a click at 600. Three quick clicks toggle once and leave the third pending, which matches how the counter treats them when no old timer interferes.

Timestamp is a millisecond count held in an int, so it wraps on a machine that stays up for weeks. Since the pending value now persists until the next click instead of being cleared by a timer, I take the difference unchecked and view it as a uint. A wrap between two close clicks still gives the small true gap, and a very long pause cannot appear as a negative number that passes the comparison.

With the timer gone, the System.Windows.Threading import has no purpose left here and goes as well. The toggle itself keeps its order, with the pending click cleared before WindowState changes. A test should raise the handler with chosen timestamps: 0, 100, 200, 350 must toggle twice, 0 and 400 must not toggle, and 0, 400, 600 must toggle once, on the last click.

@@ -21,7 +21,6 @@
 using Mibeto.KJPT.Client.CWBB.PrintWindow;
 using Mibeto.KJPT.Client.Server.CWBBService;
 using Mibeto.KJPT.ClientEntity.GeneralEntity.MyClasses;
-using System.Windows.Threading;
 using NPOI.HSSF.UserModel;
 using NPOI.XSSF.UserModel;
 using System.Windows.Input;
@@ -80,10 +79,15 @@
         private LoadlingWindow ldwindow = new LoadlingWindow();
 
         /// <summary>
-        /// Counts title-bar mouse events for double-click detection; a 300 ms timer puts it back to
-        /// zero.
-        /// </summary>
-        private int IntervalTime;
+        /// Longest gap in milliseconds between two title-bar clicks that still counts as a double
+        /// click.
+        /// </summary>
+        private const int TitleDoubleClickMilliseconds = 300;
+        /// <summary>
+        /// Timestamp of the title-bar click that is waiting for a second one; null when no click
+        /// is pending, which is also the state right after a double click.
+        /// </summary>
+        private int? titleClickTimestamp = null;
 
         private UserManagementEntity userEntity = new UserManagementEntity();
 
@@ -126,27 +130,18 @@
         {
             try
             {
-                // Example: a first click makes the count 1, which is odd, so it only starts a
-                // timer; a second click within 300 ms makes it 2, which is even, so the window
-                // toggles and the count resets. If the timer fires first, the count is back to 0
-                // and the next click counts as a first click again.
-                IntervalTime += 1;
-                // Each click creates its own timer, and the tick handler disables it, so each
-                // timer fires at most once.
-                DispatcherTimer Thetimer = new DispatcherTimer();
-                Thetimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
-                Thetimer.Tick += ((s, e1) =>
-                {
-                    Thetimer.IsEnabled = false;
-                    IntervalTime = 0;
-                });
-                Thetimer.IsEnabled = true;
-                if (IntervalTime % 2 == 0)
-                {
-                    // Stops this click's timer at once, since the toggle has already cleared the
-                    // count.
-                    Thetimer.IsEnabled = false;
-                    IntervalTime = 0;
+                // Example: clicks at 0, 100, 200 and 350 ms form two pairs, so the window toggles
+                // at 100 and again at 350. Clicks at 0 and 400 ms are too far apart, and the one
+                // at 400 becomes the new first click.
+                // The timestamp is an int that wraps around; the unchecked uint difference stays
+                // correct across the wrap and is never negative.
+                bool isDoubleClick = titleClickTimestamp.HasValue
+                    && unchecked((uint)(e.Timestamp - titleClickTimestamp.Value)) <= TitleDoubleClickMilliseconds;
+                // A completed pair leaves nothing pending, so the next click always starts a new
+                // pair; any other click becomes the pending first click.
+                titleClickTimestamp = isDoubleClick ? (int?)null : e.Timestamp;
+                if (isDoubleClick)
+                {
                     if (WindowState != WindowState.Maximized)
                     {
                         WindowState = WindowState.Maximized;
